When several connected pipe ends at a node share the greatest depth, or none has a depth recorded, the Z that gets reported is simply that of whichever section comes first in the lists. It may be too high, or missing although another end has one. In those cases the lowest known Z should decide, so the result reflects the lowest pipe. Results with one clear greatest depth must stay as they are.

GetLowestConnectedPipeDepthWithZLevel sorts the from sections by OBJ_FromNodeDepth and the to sections by OBJ_ToNodeDepth, both descending. It keeps one row of each with Take(1), then sorts those two rows by depth again. Z is carried along but never takes part in an ordering. LINQ to Objects sorting is stable, so equal depths keep their input order, and missing depths count as equal to each other. The returned Z therefore depends on the order in which the caller passes the sections.

Take two from sections, both with depth 1.5, where the first has Z 4.10 and the second has Z 3.20. The present lines return (1.5, 4.10), although the other pipe end lies lower, assuming Z grows upwards as an elevation. With Z as the second criterion the result is (1.5, 3.20). Now take one from section with neither depth nor Z, and one to section without a depth but with Z 2.75. Today the from row wins the tie and the result is two nulls; afterwards it is (null, 2.75).

I could add the Z criterion to each of the three existing orderings, but then the same rule would stand in three places and would have to be kept in step. The per-list Take(1) only narrows the candidates before the final ordering, so I drop it together with the two separate sorts and let the merged query rank every pipe end once. The cost is that Z is now read for every section instead of for one per list. That should not matter for the few pipes that probably meet at a node.

A missing Z needs care. Plain ascending order puts null before any value, so an end without Z would beat an end that has one. Ordering on zLevel == null first prevents this, because false sorts before true. Depth remains the first criterion, and since null sorts below any value, descending order still places an end with a recorded depth ahead of one without. A single greatest depth therefore wins whatever its Z is, even if that Z is missing. If depth and Z are both equal, the values are the same whichever row is taken. Two empty lists still give a tuple of two nulls through FirstOrDefault.

The signature stays the same, so callers need no adjustment, but they can receive a different Z when depths tie or are missing. The rule belongs in a summary on the method, because the word lowest in its name does not say which value decides. Tests should pin down both examples above, a tie between a from end and a to end, and a tie where only one end has a Z. One more case should show that a depth of 3.0 beats 2.5 even when the 2.5 end has the lower Z.

@@ -37,6 +37,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns depth and Z of the deepest connected pipe end. The largest depth wins. Where
+        /// depths are equal or all missing, the lowest Z decides, and an end without Z comes after
+        /// the ends that have one.
+        /// </summary>
         public static (decimal? mainLevel, decimal? ZLevel)? GetLowestConnectedPipeDepthWithZLevel(
             IEnumerable<SECTION> connectedFromSections,
             IEnumerable<SECTION> connectedToSections)
@@ -48,11 +53,8 @@
                 return null;
             }
 
-            // Under the default comparer null sorts below any value, so descending order puts the
-            // largest non-null depth first.
+            // All pipe ends are only collected here; the merged query below ranks them once.
             var candidateFromNodeDepth = (connectedFromSections ?? Enumerable.Empty<SECTION>())
-                .OrderByDescending(x => x.OBJ_FromNodeDepth)
-                .Take(1)
                 .Select(x => new
                 {
                     OBJ_NodeDepth = x.OBJ_FromNodeDepth,
@@ -60,21 +62,24 @@
                 });
 
             var candiateToNodeDepth = (connectedToSections ?? Enumerable.Empty<SECTION>())
-                .OrderByDescending(x => x.OBJ_ToNodeDepth)
-                .Take(1)
                 .Select(x => new
                 {
                     OBJ_NodeDepth = x.OBJ_ToNodeDepth,
                     V_OBJ_NodePipe_Z = x.V_OBJ_ToNodePipe_Z
                 });
 
-            // Example: from depths 1.2 and 2.5 give the candidate 2.5, and a to depth of 3.0 gives
-            // 3.0; the merged order returns 3.0 with its Z.
+            // Under the default comparer null sorts below any value, so descending order puts the
+            // largest non-null depth first. For the ascending Z order a null would come first as
+            // well, so ends without Z are moved behind the others explicitly.
+            // Example: from depths 1.2 and 2.5 and a to depth of 3.0 return 3.0 with its Z; two
+            // ends at depth 1.5 with Z 4.10 and 3.20 return 1.5 with Z 3.20.
             var candidates =
                 from x in candidateFromNodeDepth.Concat(candiateToNodeDepth)
                     let mainLevel = x.OBJ_NodeDepth
                     let zLevel = x.V_OBJ_NodePipe_Z
-                    orderby mainLevel descending
+                    orderby mainLevel descending,
+                            zLevel == null,
+                            zLevel
                     select (mainLevel,zLevel);
 
             // When both lists are empty, FirstOrDefault yields a tuple of two nulls, so the
